Scene 2's ten Lock objects and scene 4's seven TrollyLoading objects are built by two separately written copies of the same "numbered run of objects" expression. Scenes should build numbered objects one consistent way, so adding a scene or a row cannot drift in naming, activity or order.

Today Build writes the same shape twice. Levels is built with Enumerable.Range(1, 10).Select(n => Make("Lock" + n)).ToArray(), and TrollyLoading with Enumerable.Range(1, 7).Select(n => Make("TrollyLoading" + n, false)).ToArray(). Only the prefix, the count and the active flag differ. Each copy has to get the start at 1, the name concatenation and the ToArray right on its own. A third numbered row would probably be written as yet another copy. The names matter because they are what the printed scene shows and what commands such as enter look up by name.

I want a small static helper next to Make. It takes a prefix, a count and an optional active flag, defaulting to true like Make's. It returns the made objects as an array and is built from the same Range, Select and Make calls. Both assignments become one call each. A static method fits better than a local function inside Build, because the file already keeps Make and Vehicle as static helpers beside it. I leave LevelTargets as it is. Each target gets a position and an AttachTrolly as it is made, and moving that into a loop over a finished array would change the interleaving of object creation and component adding. The goal is to remove duplication, not to risk that.

Behaviour stays the same. In scene 2 the helper still makes Lock1 through Lock10, active, in that order, before Loading is made. In scene 4 it makes TrollyLoading1 through TrollyLoading7, inactive, right after the ten targets and before BtnRemoveAds. Creation order is therefore unchanged, and so is the order of names Show prints. The helper makes nothing for a count of 0, because Range(1, 0) is empty.

A test should pin the printed scene 2 line: the Lock names must appear as Lock1 through Lock10 in order, between MenuManager-free LevelManager and nothing from the hidden Loading. It should also check that none of the TrollyLoading names appear in the scene 4 print until the game shows them.

@@ -99,7 +99,7 @@
         else if (scene == 2)
         {
             var levels = new GameObject("LevelManager").AddComponent<LevelManager>();
-            levels.Levels = Enumerable.Range(1, 10).Select(n => Make("Lock" + n)).ToArray();
+            levels.Levels = MakeNumbered("Lock", 10);
             levels.Loading = Make("Loading", false);
             // ProgressBar is nested in the hidden Loading, so it is active in hierarchy only while
             // Loading is shown.
@@ -128,7 +128,7 @@
                 target.AddComponent<AttachTrolly>().gm = gm;
                 return target;
             }).ToArray();
-            gm.TrollyLoading = Enumerable.Range(1, 7).Select(n => Make("TrollyLoading" + n, false)).ToArray();
+            gm.TrollyLoading = MakeNumbered("TrollyLoading", 7, false);
             gm.BtnRemoveAds = Make("BtnRemoveAds");
             gm.ObjectiveStatment = Make("ObjectiveStatment").AddComponent<Text>();
             gm.timeText = Make("timeText").AddComponent<Text>();
@@ -147,6 +147,12 @@
         return made;
     }
 
+    /// <summary>Makes prefix1 to prefix + count in creation order, e.g. Lock1 to Lock10.</summary>
+    static GameObject[] MakeNumbered(string prefix, int count, bool active = true)
+    {
+        return Enumerable.Range(1, count).Select(n => Make(prefix + n, active)).ToArray();
+    }
+
     static GameObject Vehicle(string name, bool active)
     {
         var vehicle = Make(name, active);
